When the import page runs, most failures leave no trace. An article row that fails to insert, a story body that cannot be updated, and an article pass that stops early all go unmentioned. One photo or story update that throws also ends all the work still to come. Whoever runs the import needs the page to say which row, story or photo failed and why, and to carry on with the remaining ones. Failures that are not tied to a single row should still stop the run and appear in full as they do today.

The page is the only place where the person running this import can see how it went, and today it says very little. In five places the code notices that something is wrong, builds a string, assigns it to a local called msg and lets it go out of scope. The information exists for a moment and nobody can read it. The one exception is the shared catch at the end, which does write the exception to the page.

The worst of these is the catch in Insert_Article. When the procedure call throws, key stays 0, the method returns 0, and the stack trace goes into msg. A staging row that is rejected therefore simply does not become a story. The catch around the article loop has the same habit: its own comment says it ends the loop without writing to the response, so a pass that halts halfway looks like a pass that completes.

The three body updates share a second weakness. Each checks the row count and, if nothing changed, puts a sentence into msg. If the statement throws instead, nothing near the update catches it, so the exception travels to the shared catch and every later story and pass is skipped. A single story with a statement that times out would cost all the work behind it, and the exception text need not say which story it was.

The photo pass has the same all-or-nothing shape. Both insertphoto2 and the RelatedContent insert run unguarded for each story. I expect the failures there to depend mostly on the data of one row, such as a value that does not fit its column, though that still has to be checked against the table. A failure of that kind says nothing about the next story, so stopping the pass for it is the wrong response.

I want two small private helpers. ReportProblem takes a message and optionally an exception, and writes one encoded line to the page. UpdateStory runs an update for one story through ExecuteWithParameters, reports when no row changes, and reports when the statement throws. The three update sites then say the same thing in the same way, and I do not have to repeat a try and a catch in each of them.

An alternative is to collect the messages in a list and print them at the end. I prefer writing straight away, because each message then sits in the order the import reaches it, and there is no extra state on the page class. Another option is to let Insert_Article rethrow, but that would stop the article loop at the first bad row and change what the method returns to whoever calls it. Returning 0 and reporting the row keeps that contract.

Take a concrete case in the first video pass: story 12 holds a queued link whose path and query is /video_iframe.aspx?vid=55, and the story row disappears before the update. The count is 0, so today msg becomes "didn't update 12" and the page shows nothing. With UpdateStory the page shows "video link /video_iframe.aspx?vid=55 not updated in story 12: no row changed". If the statement throws instead, the same opening is followed by the exception type and its message, and the next queued link is tried.

For the photo pass, suppose story 12 has orig_id 55 and insertphoto2 throws. At present control leaves the loop and the remaining stories get no photos. Under the new code photoid keeps its starting value of 0, the page shows "photo from legacy id 55 failed for story 12" with the exception behind it, the test for photoid above 0 is false, and the loop moves on to the next story.

Linking gets its own try, separate from creation, because the two failures call for different repairs. If insertphoto2 returns 901 and the RelatedContent insert then throws, a photo row exists without a link. Somebody has to attach or delete that row by hand, so the message names photo 901 as well as story 12. One try around both steps would blur that distinction or need a condition inside the catch to recover it.

A returned 0 from insertphoto2 stays unreported. The comment above the call says it can mean that the photo is already related, which is a normal outcome on a repeated run, or that the insert created nothing. The caller cannot tell the two apart from the number alone. Reporting every 0 would probably fill the page with harmless lines on a second run, and separating the cases would mean changing what insertphoto2 returns, which is a different job.

I leave the legacy lookup outside the new try blocks on purpose. If the legacy database is unreachable, every story would fail in the same way, and stopping once in the shared catch is more useful than a long column of identical messages. The update helper does accept a cost here: if the target server goes away in the middle of the image pass, each remaining update fails and is reported in turn. I think that is tolerable for an import page that someone runs by hand.

The image pass compares its count with 0, while the video passes ask for less than 1. For an ordinary count these agree, so the helper uses the less-than-1 form for all three. The image site passes the whole rewritten body as its first value, and I keep the body out of the message: "image paths" together with the story id is enough to find the row, and echoing the body would bury everything else.

Several comments become untrue and have to move with the code. The Page_Load summary says any error in the later passes skips every pass after it, the shared catch says much the same, the article catch says nothing reaches the response, and ExecuteWithParameters describes callers comparing the count with 0 or 1. In Insert_Article the message reads orig_id and cms_name from the row, so a caller must supply both columns; the call itself already reads cms_name, and both are probably present wherever the method is used.

A test should pin down three things. A failing procedure call still makes Insert_Article return 0, and the page then names the orig_id. With three stories where the second update throws, the first and third are still updated and only the second is reported. With a photo that fails to link, the later stories still get theirs and the message carries both ids. It is also worth checking that a clean run writes no problem lines at all, since its output should be the same as now.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Runs the import in a fixed order: article inserts, two video link passes, the image path
         /// pass, then photo creation and linking. The article pass has its own catch. The remaining
-        /// passes share one catch, so an error in any of them skips every pass after it.
+        /// passes share one catch, so an error that reaches it skips every pass after it. A failure
+        /// tied to one story's update or photo is reported on the page instead, and the pass goes on.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -131,9 +132,9 @@
             }
             catch (Exception ex)
             {
-                // A failure here ends the article loop without writing to the response, so the
-                // video, image and photo passes below still run over whatever rows were inserted.
-                var msg = ex.StackTrace;
+                // A failure here ends the article loop and is reported on the page. The video,
+                // image and photo passes below still run over whatever rows were inserted.
+                ReportProblem("article pass stopped", ex);
             }
 
             // videos
@@ -233,13 +234,8 @@
                             // /video_iframe.aspx?vid=901. The stored body therefore needs a slash
                             // right before the marker to match. One statement runs per queued
                             // pair.
-                            var result = ExecuteWithParameters("update stories set story=replace(cast(story as varchar(max)),@p0,@p1) where id=@p2", uriold.PathAndQuery, urinew.PathAndQuery, storyid);
-                            // A count below 1 means no row with that id was changed. The message
-                            // is only kept in a local.
-                            if (result < 1)
-                            {
-                                var msg = "didn't update " + storyid;
-                            }
+                            // A link that cannot be updated is reported, and the next pair is tried.
+                            UpdateStory(storyid, "video link " + uriold.PathAndQuery, "update stories set story=replace(cast(story as varchar(max)),@p0,@p1) where id=@p2", uriold.PathAndQuery, urinew.PathAndQuery, storyid);
                         }
 
                         
@@ -313,11 +309,7 @@
                             Uri urinew = new Uri(snew);
                             // Same path-and-query swap as the first pass, one update per queued
                             // pair for this story.
-                            var result = ExecuteWithParameters("update stories set story=replace(cast(story as varchar(max)),@p0,@p1) where id=@p2", uriold.PathAndQuery, urinew.PathAndQuery, storyid);
-                            if (result < 1)
-                            {
-                                var msg = "didn't update " + storyid;
-                            }
+                            UpdateStory(storyid, "video link " + uriold.PathAndQuery, "update stories set story=replace(cast(story as varchar(max)),@p0,@p1) where id=@p2", uriold.PathAndQuery, urinew.PathAndQuery, storyid);
                         }
 
 
@@ -394,13 +386,9 @@
                                 }
                             }
                         }
-                        // The whole body is written back even when no tag changed. A result of 0
-                        // means no row matched the id.
-                        var result = ExecuteWithParameters("update stories set story=@p0 where id=@p1", origstory, storyid);
-                        if (result == 0)
-                        {
-                            var msg = "failed to update story for " + storyid;
-                        }
+                        // The whole body is written back even when no tag changed. A story that
+                        // cannot be saved is reported, and the next one is taken.
+                        UpdateStory(storyid, "image paths", "update stories set story=@p0 where id=@p1", origstory, storyid);
 
                     }
 
@@ -435,16 +423,32 @@
                             // photo for this legacy id is already related to a category-302 story
                             // on the same intdata2, or the insert created nothing. Only a positive
                             // id is linked.
-                            var photoid = insertphoto2(story, row);
+                            var photoid = 0;
+                            try
+                            {
+                                photoid = insertphoto2(story, row);
+                            }
+                            catch (Exception ex)
+                            {
+                                // photoid stays 0, so nothing is linked and the next story is taken.
+                                ReportProblem("photo from legacy id " + orig_id + " failed for story " + storyid, ex);
+                            }
                             if (photoid > 0)
                             {
-                                
-                                // One RelatedContent row links the story (contentid) to the photo
-                                // (relatedid) at sequence 1, typed by Photo.Category and
-                                // Photo.ObjectSubType.Article. The values are placed into the SQL
-                                // text by Plug.
-                                sql = "insert into [RelatedContent] select {0} as contenttype, {1} as subcontenttype, {2} as contentid, {3} as relatedid, {4} as sequence, getdate() as datetime".Plug(Photo.Category, Photo.ObjectSubType.Article, story["id"].ToInt(0), photoid, 1);
-                                var results = db.Execute(sql);
+                                try
+                                {
+                                    // One RelatedContent row links the story (contentid) to the
+                                    // photo (relatedid) at sequence 1, typed by Photo.Category and
+                                    // Photo.ObjectSubType.Article. The values are placed into the
+                                    // SQL text by Plug.
+                                    sql = "insert into [RelatedContent] select {0} as contenttype, {1} as subcontenttype, {2} as contentid, {3} as relatedid, {4} as sequence, getdate() as datetime".Plug(Photo.Category, Photo.ObjectSubType.Article, story["id"].ToInt(0), photoid, 1);
+                                    var results = db.Execute(sql);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The photo row exists by now, so its id is reported too.
+                                    ReportProblem("photo " + photoid + " was created but not linked to story " + storyid, ex);
+                                }
 
                             }
 
@@ -455,8 +459,9 @@
             }
             catch (Exception ex)
             {
-                // A failure in the video, image or photo passes stops the remaining work and
-                // writes the HTML-encoded exception to the page.
+                // A failure in the video, image or photo passes that was not already reported for
+                // a single story stops the remaining work and writes the HTML-encoded exception to
+                // the page.
                 Response.Write(Server.HtmlEncode(ex.ToString()));
             }
             Response.Write("Reading with XmlReader");
@@ -799,8 +804,34 @@
                 command.Parameters.AddWithValue("@p" + n, values[n] ?? DBNull.Value);
         }
         /// <summary>
+        /// Writes one HTML-encoded problem line to the page. When an exception is given, its type
+        /// and message follow the text.
+        /// </summary>
+        private void ReportProblem(string message, Exception ex = null)
+        {
+            if (ex != null)
+                message += ": " + ex.GetType().Name + ": " + ex.Message;
+            Response.Write("<div>" + Server.HtmlEncode(message) + "</div>");
+        }
+        /// <summary>
+        /// Runs one update for a single story. A statement that throws or changes no row is
+        /// reported on the page, and the caller goes on with its next item.
+        /// </summary>
+        private void UpdateStory(int storyid, string what, string sql, params object[] values)
+        {
+            try
+            {
+                if (ExecuteWithParameters(sql, values) < 1)
+                    ReportProblem(what + " not updated in story " + storyid + ": no row changed");
+            }
+            catch (Exception ex)
+            {
+                ReportProblem(what + " not updated in story " + storyid, ex);
+            }
+        }
+        /// <summary>
         /// Runs one non-query on a fresh connection to the target database and returns the affected
-        /// row count, which callers compare with 0 or 1.
+        /// row count, which UpdateStory checks.
         /// </summary>
         private static int ExecuteWithParameters(string sql, params object[] values)
         {
@@ -860,8 +891,9 @@
             }
             catch (Exception ex)
             {
-                // A failed call leaves key at 0, and the caller receives that 0.
-                var msg = ex.StackTrace;
+                // A failed call leaves key at 0, and the caller receives that 0. The staging row
+                // is named on the page.
+                ReportProblem(sprocname + " failed for orig_id " + article["orig_id"] + " (" + article["cms_name"] + ")", ex);
             }
 
 
